Rounding a bar's path only works in the XY plane: the rounding helper drops Z, so a bar bent in more than one plane, such as a spatial stirrup or a cranked bar, cannot be rounded as it really is. Every leg that leaves the plane is flattened, and the developed length comes out short or degenerate. We need the same rounding in space, with each bend rounded in the plane of its own two legs, and a simple way to get the length of the resulting path. Existing XY callers must keep getting the same points as today.

Today `RoundPath2D` takes the corner points of a bar, projects every one of them onto XY, and replaces each inner corner with an arc of radius bending radius plus half the diameter, tangent to both legs. The arc is laid out with `Math.Atan2` on the X and Y of the tangent points and the centre. The start angle is the direction of the first tangent point, and the sweep is normalised into the range from minus pi to pi. The arc is then stepped in chords of at most `ARC_STEP`, so the summed length of the result is the developed length of the bar.

That works as long as the bar lies in one plane and the caller has already made that plane the XY plane. The unfolding code probably does exactly this: it begins a work plane from `GetCoordinateSystemFromPolygon` of the points before calling `RoundPath2D`. That coordinate system takes its X and Y from the first points and the first point off their line, so for a bar bent in two planes the later legs are simply projected. Take the corner points (0,0,0), (100,0,0), (100,100,0) and (100,100,100). In the plane of the first three, the fourth point lands on the third. The last 100 of bar disappears from the length, and the second corner has one leg of zero length, so it degenerates. Nothing in the rounding can recover from that, because the angle arithmetic is tied to X and Y.

The corner construction itself is not planar in nature. The inner angle, the bisector, the centre at radius over sin(angle/2) along the bisector, and the tangent points at radius over tan(angle/2) along each leg are all plain vector operations. They hold in space just as well, because two legs meeting at a corner always span a plane. Only the arc parametrisation uses Atan2 and therefore needs XY. So the cleanest fix is to build the arc from two unit axes in the corner's own plane instead of from angles in XY.

For the arc I take the first axis from the centre to the first tangent point. The second axis is the part of (second tangent point minus centre) that is square to the first, which `GetNormalVectorInPlane` already computes, normalised. A point at parameter a is then centre plus axis1 times r·cos(a) plus axis2 times r·sin(a). The sweep does not have to be measured. The quadrilateral corner, tangent1, centre, tangent2 has right angles at both tangent points, so the central angle is pi minus the inner angle. Because axis2 points to the side where the second tangent point lies, turning from axis1 toward axis2 through that sweep ends exactly at tangent2. This is the short way round, which matches what the Atan2 normalisation gave. The number of steps is still the ceiling of the sweep over `ARC_STEP`, at least one, so the chord count per bend is unchanged.

I considered adding a 3D copy next to `RoundPath2D` and leaving the old body alone. I decided against it because the two would share all of the corner logic and drift apart over time. Instead one private routine does the work in space. `RoundPath2D` flattens its input to Z = 0 and calls it, and a new public `RoundPath3D` copies the points as they are and calls it. The flattened case runs through the same vector formulas. All Z components are zero, so the axes stay in XY, and the arc points equal the old ones to rounding. The first and last points are copies of the flattened ends, as before.

Another option was to make `RoundPath2D` rotate each corner into its own XY and back. That is more code, and it depends on the work-plane machinery the unfolding code manages, which a pure geometry helper should not touch.

The degenerate cases keep their present handling. A corner is kept as a sharp point when the radius is zero, when the legs are in line (angle equal to pi), or when a leg doubles back (angle zero). This is the same `Compare` test as now. The bending radius lookup keeps its rule: corner i takes radius i − 1, or the last one if there are fewer, and zero if the list is empty. The value still goes through `Convert.ToDouble`, so whatever the geometry hands in as an `ArrayList` still works.

I also add `GetPathLength3D`, the sum of the legs of a point list in order. The unfolding code currently sums `GetDistanceBeetveenTwoPoints3D` over consecutive points by hand. With a rounded 3D path, the developed length is this sum within a few hundredths. The helper sits with the other distances, and it returns zero for a list of zero or one point, because the loop never runs.

Here is a worked example in the plane. Take (0,0), (100,0), (100,100) with no bending radius and diameter 20, so r = 10. At the corner (100,0) the legs are (−1,0) and (0,1), and the angle is pi/2. The centre is (90,10), and the tangent points are (90,0) and (100,10). The old code starts at atan2(−10,0) = −pi/2 with a sweep of pi/2. The new code has axis1 = (0,−1) and axis2 = (1,0) with a sweep of pi − pi/2, which gives the same 45 chords of 2 degrees through the same points. The path is 90 + about 15.707 + 90, roughly 195.71, in both versions.

In space, the four points from above under `RoundPath3D` give the first arc about (90,10,0) from (90,0,0) to (100,10,0). At the second corner (100,100,0) the legs are (0,−1,0) and (0,0,1). The bisector is (0,−1,1)/√2, the centre is (100,90,10), and the tangents are (100,90,0) and (100,100,10). The path is 90 + 15.707 + 80 + 15.707 + 90, about 291.41, which is the developed length. Under `RoundPath2D` that last leg has no extent in XY at all.

Edge cases deserve care. A corner whose angle is very small but not zero under the tolerance leaves the second tangent direction nearly opposite to axis1, so its square part is short before normalising. The old Atan2 route was similarly sensitive there, and the tolerance test is the same, so this is no regression. A zero-length leg already feeds a zero vector into `GetAngleBetween` today, and it continues to do so. I leave that behaviour alone rather than invent a new rule.

Both public signatures stay as they are, and `RoundPath2D` still returns a fresh list that starts and ends at the flattened end points. The class summary says that 2D helpers ignore Z. I extend it to say that 3D helpers work in space, and I mention `RoundPath3D` in the `RoundPath2D` comment so that the choice is clear. The unfolding code can switch to `RoundPath3D` and `GetPathLength3D` separately. Whether it can then skip its work plane for bars that are not planar still has to be checked there.

Tests should pin down a few things. `RoundPath2D` on a right-angle corner must give the same point count and the same points as before, including the tangent points as first and last arc points. A planar path given with nonzero Z must come out of `RoundPath2D` at Z = 0. The two-plane example under `RoundPath3D` must keep Z on the second arc and have `GetPathLength3D` near 291.41. Straight and reversed corners must stay sharp. An empty list or a single-point list must give a path length of zero.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Geometry helpers. Comparisons use the tolerance of Compare; "2D" helpers work in the XY
-    /// plane of the current coordinates and ignore Z.
+    /// plane of the current coordinates and ignore Z, "3D" helpers work in space.
     /// </summary>
     public static class Geo
     {
@@ -89,6 +89,20 @@
             return a + direction * t;
         }
 
+        /// <summary>
+        /// The length of the path through the points in order, in 3D: the sum of its legs. For a
+        /// path from RoundPath3D this is the bar's developed length.
+        /// </summary>
+        public static double GetPathLength3D(List<Point> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += GetDistanceBeetveenTwoPoints3D(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
         #endregion
 
         #region Comparisons
@@ -232,17 +246,33 @@
         /// The path in XY with each inner corner replaced by an arc of radius bending radius +
         /// diameter / 2 tangent to both legs, given as points along it, so that the path's length
         /// is the bar's developed length. Corner i (from 1) takes bending radius i - 1, or the last
-        /// one when there are fewer.
+        /// one when there are fewer. The points' Z is ignored; RoundPath3D rounds in space.
         /// </summary>
         public static List<Point> RoundPath2D(List<Point> points, ArrayList bendingRadiuses, double diameter)
         {
-            List<Point> result = new List<Point> { new Point(points[0].X, points[0].Y, 0) };
+            return RoundPath(points.Select(p => new Point(p.X, p.Y, 0)).ToList(), bendingRadiuses, diameter);
+        }
+
+        /// <summary>
+        /// As RoundPath2D, but in space: each corner is rounded in the plane of its two legs, so a
+        /// bar bent in several planes keeps its Z and the path's length is still its developed length.
+        /// </summary>
+        public static List<Point> RoundPath3D(List<Point> points, ArrayList bendingRadiuses, double diameter)
+        {
+            return RoundPath(points.Select(p => new Point(p)).ToList(), bendingRadiuses, diameter);
+        }
+
+        #endregion
+
+        private static List<Point> RoundPath(List<Point> points, ArrayList bendingRadiuses, double diameter)
+        {
+            List<Point> result = new List<Point> { new Point(points[0]) };
             for (int i = 1; i < points.Count - 1; i++)
             {
                 double radius = (bendingRadiuses.Count == 0 ? 0 : Convert.ToDouble(bendingRadiuses[Math.Min(i - 1, bendingRadiuses.Count - 1)])) + diameter / 2;
-                Vector corner = new Vector(points[i].X, points[i].Y, 0);
-                Vector u1 = new Vector(points[i - 1].X - corner.X, points[i - 1].Y - corner.Y, 0);
-                Vector u2 = new Vector(points[i + 1].X - corner.X, points[i + 1].Y - corner.Y, 0);
+                Point corner = points[i];
+                Vector u1 = new Vector(points[i - 1] - corner);
+                Vector u2 = new Vector(points[i + 1] - corner);
                 double angle = u1.GetAngleBetween(u2);
                 if (Compare.ZR(radius) || Compare.EQ(angle, Math.PI) || Compare.ZR(angle))
                 {
@@ -255,21 +285,30 @@
                 Point center = corner + bisector * (radius / Math.Sin(angle / 2));
                 Point tangent1 = corner + u1 * (radius / Math.Tan(angle / 2));
                 Point tangent2 = corner + u2 * (radius / Math.Tan(angle / 2));
-                double start = Math.Atan2(tangent1.Y - center.Y, tangent1.X - center.X);
-                double sweep = Math.Atan2(tangent2.Y - center.Y, tangent2.X - center.X) - start;
-                sweep = Math.Atan2(Math.Sin(sweep), Math.Cos(sweep));
-                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ARC_STEP));
-                for (int step = 0; step <= steps; step++)
-                {
-                    double a = start + sweep * step / steps;
-                    result.Add(new Point(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a), 0));
-                }
-            }
-            result.Add(new Point(points[points.Count - 1].X, points[points.Count - 1].Y, 0));
+                // The radii to the tangent points are square to the legs, so the arc turns through
+                // the supplement of the corner's inner angle.
+                result.AddRange(GetArcPoints(center, tangent1, tangent2, radius, Math.PI - angle));
+            }
+            result.Add(new Point(points[points.Count - 1]));
             return result;
         }
 
-        #endregion
+        /// <summary>
+        /// Points along the arc about center from tangent1 to tangent2, both included, turning
+        /// through sweep radians the short way in the plane of the three points, as chords of at
+        /// most ARC_STEP.
+        /// </summary>
+        private static IEnumerable<Point> GetArcPoints(Point center, Point tangent1, Point tangent2, double radius, double sweep)
+        {
+            Vector axis1 = new Vector(tangent1 - center).GetNormal();
+            Vector axis2 = GetNormalVectorInPlane(axis1, new Vector(tangent2 - center)).GetNormal();
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / ARC_STEP));
+            for (int step = 0; step <= steps; step++)
+            {
+                double a = sweep * step / steps;
+                yield return center + axis1 * (radius * Math.Cos(a)) + axis2 * (radius * Math.Sin(a));
+            }
+        }
 
         private static double Clamp(double value)
         {
